A menu request always asks for 20 items at a time and can only move forward. A screen that wants a short list still has to fetch 20 entries. One that lets the reader go back a page, or refresh from the top, has to build a new request and step forward again. Let the caller choose how many items make up a page when creating the request, and let an existing request go back one page or return to the first. A page size below one should be refused. Requests created as today must keep behaving exactly as they do.

The request holds its paging state in Count and Offset, both with private setters. The constructor takes only a structure id and writes 20 and 0 into them. After that, the only member that touches either value is IncrementPage, which adds Count to Offset. The comment at the top of the file says the same: paging is fixed at 20 and only moves forward. So the limits come from this class itself, and a caller has no way round them short of starting again with a new object.

Take a caller that wants six entries. Today it constructs the request with a structure id, gets Count 20 and Offset 0, and the variables carry "20" and "0". It has to throw away fourteen entries if the structure has that many. With a page size of 6, the first page carries "6" and "0", and two calls to IncrementPage give offsets 6 and 12. IncrementPage already advances by Count rather than by a literal, so its body needs no change. Only its comment, which promises steps of 20, has to be tied to the default size.

Going back is the other half. From Offset 40 today there is no route to 20 except a fresh request and one increment. I want a step that subtracts Count and one that sets Offset to 0. With the default size, stepping back from 40 gives 20, then 0, and a further call stays at 0. I clamp at zero instead of throwing, because being on the first page is an ordinary state for a back button, and a negative offset would mean nothing to the query. Resetting is worth its own method, since a refresh should not need to know how many pages deep the request is.

For the page size I prefer a second constructor to a public setter on Count. If Count could change halfway, Offset might no longer be a multiple of it, and stepping forward and back would skip or repeat entries. Fixing the size at construction keeps each page the same length for the life of the object. I also prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays in place, so assemblies already built against it keep working. It simply hands over the default of 20, which moves into a named constant.

A size of zero or less has to be refused. With zero, IncrementPage would leave Offset where it is, and a loop that pages until it runs out could ask for the same position for ever; with a negative size it would move backwards. An ArgumentOutOfRangeException in the constructor reports that where the mistake is made. I set no upper bound, because any maximum belongs to the server and I don't know it; whether large sizes are accepted still has to be checked there.

The service method GetArteixoLifeMenuItemsAsync takes the request object and returns a menu page, so it needs no new parameter: the chosen size travels with the request. I deliberately add methods and a private constant, not new public properties such as a first-page flag. The request is probably serialised somewhere on its way out, and an extra property could then end up in the body. The comments on the class and on Variables also state the fixed numbers as universal, so they have to be reworded.

Tests should pin the old path first: one argument gives Count 20, Offset 0, then 20 and 40 after two increments. Then a size of 6 should give "6" and "0" in the variables and offsets 6 and 12. Stepping back from 12 should give 6, 0 and 0 again, and a reset from any page should give 0 while Count stays 6. Finally, sizes 0 and -1 should throw, and size 1 should be accepted as the smallest valid value.

@@ -1,14 +1,18 @@
 /*
  * Builds a paged GraphQL query for the content items of one structure id, asking for each item's
- * id, categories, title, text fields and image URLs. Paging is fixed at 20 items from offset 0,
- * and all setters are private. IncrementPage is therefore the only way to change Offset, and it
- * only moves forward.
+ * id, categories, title, text fields and image URLs. Paging starts at offset 0 with 20 items per
+ * page, unless the caller gives another page size, and all setters are private. Offset therefore
+ * changes only through IncrementPage, DecrementPage and ResetPage, which move by whole pages.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request {
     public class ArteixoLifeMenuRequest : GraphQLRequest {
         public string StructureId { get; private set; }
+        /// <summary>
+        /// Items per page. Set once by the constructor, so all pages of a request have the same size.
+        /// </summary>
         public int Count { get; private set; }
         public int Offset { get; private set; }
         public override string Query {
@@ -43,7 +47,8 @@
                           }
                         }";
         /// <summary>
-        /// Count and Offset are sent as strings, so the first page sends "20" and "0".
+        /// Count and Offset are sent as strings, so with the default page size the first page sends
+        /// "20" and "0".
         /// </summary>
         public override object Variables
             => new
@@ -53,14 +58,34 @@
                 structureId = StructureId
             };
 
-        public ArteixoLifeMenuRequest(string structureId) : base() {
+        private const int DefaultPageSize = 20;
+
+        public ArteixoLifeMenuRequest(string structureId) : this(structureId, DefaultPageSize) {
+        }
+        /// <summary>
+        /// Asks for pageSize items per page instead of the default 20.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public ArteixoLifeMenuRequest(string structureId, int pageSize) : base() {
+            // With a size of 0 IncrementPage would never advance.
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
             StructureId = structureId;
-            Count = 20;
+            Count = pageSize;
             Offset = 0;
         }
         /// <summary>
-        /// Each call adds 20, giving offsets 0, 20, 40.
+        /// Each call adds one page, giving offsets 0, 20, 40 with the default page size.
         /// </summary>
         public void IncrementPage() => Offset += Count;
+        /// <summary>
+        /// Goes back one page. On the first page it does nothing.
+        /// </summary>
+        public void DecrementPage() => Offset = Math.Max(0, Offset - Count);
+        /// <summary>
+        /// Returns to the first page and keeps the page size.
+        /// </summary>
+        public void ResetPage() => Offset = 0;
     }
 }
